Events stored in the background are handed to the thread pool and then forgotten. A caller has no means of knowing whether those writes have finished, so a short-lived process that records an event and exits straight away can end before the event reaches the events file. The only safe choice today is to write on the caller's own thread every time. Callers should be able to wait, for a limited time of their choosing, until the background writes are done, and learn whether they all finished in that time. Existing calls must behave as they do now.

`Async` checks `mbIsDisabled`, passes `SaveEvent` to `PlasticThreadPool.Run` and returns. Nothing records that a write is outstanding, and nothing is signalled when it ends. Once `Async` has returned, the caller cannot tell a write that has completed from one still waiting for a thread. That matters most at exit: pool threads are normally background threads, and `PlasticThreadPool` probably follows that rule, so the runtime does not hold the process open for them. An event queued just before the end of the program can simply vanish.

The existing alternative is `Sync`, which calls `SaveEvent` directly, and I know that TrackEvent already uses it. That is safe but makes the caller pay for the file work at the moment of each event. What is missing is the middle course: queue events cheaply while the program works, then give the outstanding ones a bounded chance to finish at the end. The storage class is the right home for it, because it is the one place that knows both when a write is queued and when it finishes.

I keep a count of queued writes under a lock. `Async` raises it before handing the work to the pool, and a small wrapper, `SaveQueuedEvent`, lowers it in a `finally` after `SaveEvent` returns. `WaitForPendingEvents` takes a timeout in milliseconds, blocks while the count is above zero, and returns true if it reaches zero or false if time runs out. The count has to go up before `Run`, not inside the callback. Otherwise a caller that queues an event and waits immediately could see zero while the work item has not started yet, which is exactly the case this is for.

I considered a `ManualResetEvent` that is set when the count is zero, but then the count and the event are two pieces of state that must change together, so a lock is needed anyway. `Monitor.Wait` and `Monitor.PulseAll` on that same lock do the job with one object, and `System.Threading` is already in use for `WaitCallback`. Making the pool threads foreground is no answer either: it would put no limit on how long exit can take, and the pool is shared code that this class should not reconfigure.

Two failure paths could leave the count too high and make every later wait run to its timeout. The first is `Run` itself throwing: the callback will never execute, so `Async` lowers the count and rethrows, and the caller still gets the same exception as today. The second is an exception escaping `SaveEvent`, which casts its state and asks `EventStorage` for the path in its opening lines. The `finally` covers that without swallowing anything. `Sync` keeps calling `SaveEvent` directly and never touches the count, since its work is over when it returns.

Take one queued event whose write needs about 60 ms. With the present lines, `Async` returns at once, and a program that then ends gives the write no assured time at all. With the new lines, `WaitForPendingEvents(500)` finds a count of 1, sleeps, is pulsed after roughly 60 ms, sees 0 and returns true. With `WaitForPendingEvents(20)` the same write is still running when the time is up, so the call returns false after about 20 ms and the write carries on in the background.

The loop works out the elapsed time again after each wake-up, because a pulse arrives for every finished write and not only for the last. With three queued events, the first two pulses find counts of 2 and 1 and the wait goes on with what is left of the original timeout, not a fresh one. The subtraction of tick counts is `unchecked`, so a wrap of `Environment.TickCount` does no harm. A timeout of zero or less only checks the count: true if nothing is pending, false otherwise. Events queued during the wait are waited for too, still within the limit.

True means finished, not stored: a write that failed counts as finished as well, and the comment on the method says so. Disabling storage after an event has been queued does not affect the count, because the flag is checked in `Async` before the count goes up. A disabled `Async` call adds nothing to wait for.

Tests should pin down that waiting with nothing queued returns true at once, that after several `Async` calls a generous timeout returns true with every event in the file, and that a very short timeout returns false while the events file is held open by the test. A last one should let a write fail and check that a later wait still returns true. Exit paths still have to call the new method where they want this; until they do, nothing changes for them.

@@ -1,8 +1,9 @@
 /*
  * Appends serialized events to the current process's events file. Async queues the write on the
  * pool and returns, and it skips the write when disabled. Sync writes on the caller's thread and
- * does not check the flag. The storage path falls back to the application path until
- * SetEventStoragePath is called.
+ * does not check the flag. WaitForPendingEvents blocks until the queued writes have finished or
+ * a timeout expires, so a process about to exit can give them time to complete. The storage path
+ * falls back to the application path until SetEventStoragePath is called.
  */
 using System;
 using System.IO;
@@ -25,12 +26,45 @@
             if (mbIsDisabled)
                 return;
 
-            PlasticThreadPool.Run(new WaitCallback(SaveEvent), eventToSave);
+            // Counted before queuing, so that a wait started right after this call sees the write.
+            lock (mPendingLock)
+                mPendingWrites++;
+
+            try
+            {
+                PlasticThreadPool.Run(new WaitCallback(SaveQueuedEvent), eventToSave);
+            }
+            catch
+            {
+                OnQueuedWriteFinished();
+                throw;
+            }
         }
 
         public static void Sync(EventModel eventToSave)
         {
             SaveEvent(eventToSave);
+        }
+
+        // Returns true once no queued write is left, or false if timeoutMs runs out first.
+        // A write that failed counts as finished. Zero or less only checks, without blocking.
+        public static bool WaitForPendingEvents(int timeoutMs)
+        {
+            int startTicks = Environment.TickCount;
+
+            lock (mPendingLock)
+            {
+                while (mPendingWrites > 0)
+                {
+                    int elapsedMs = unchecked(Environment.TickCount - startTicks);
+                    if (elapsedMs >= timeoutMs)
+                        return false;
+
+                    Monitor.Wait(mPendingLock, timeoutMs - elapsedMs);
+                }
+
+                return true;
+            }
         }
 
         public static void SetEventStoragePath(string eventStoragePath)
@@ -41,6 +75,27 @@
         public static void Disable()
         {
             mbIsDisabled = true;
+        }
+
+        static void SaveQueuedEvent(object state)
+        {
+            try
+            {
+                SaveEvent(state);
+            }
+            finally
+            {
+                OnQueuedWriteFinished();
+            }
+        }
+
+        static void OnQueuedWriteFinished()
+        {
+            lock (mPendingLock)
+            {
+                mPendingWrites--;
+                Monitor.PulseAll(mPendingLock);
+            }
         }
 
         static void SaveEvent(object state)
@@ -77,5 +132,8 @@
 
         static readonly ILog mLog = LogManager.GetLogger("StoreEvent");
         static string mEventStoragePath;
+
+        static readonly object mPendingLock = new object();
+        static int mPendingWrites = 0;
     }
 }
